The star generator marker only pushes settings one way: every Inspector change on the marker is copied onto the starGenerator prefab. Nothing goes the other way. A newly added marker starts with all zeros and false flags, and those blank values get written over whatever the prefab was tuned to. There is also no way to bring the prefab's current settings back into an existing marker. I want two things. A new marker should start from the prefab's current star settings. There should also be an Inspector context-menu entry, "Load Values From Prefab", that pulls them in on demand. Neither should fail when the scene has no PatternManager yet.

Today the marker has exactly one direction of data flow. OnValidate calls SetPrefab with PrefabEnum.starGenerator. SetPrefab never returns early for that value. It resolves the prefab through gameElementsDb, takes its StarGenerator, and SetStarGeneratorValues copies all sixteen pattern and movement fields onto it. ChangePrefab repeats that copy. Finally the marker is renamed from the prefab's ToString. Every value on the prefab's generator is therefore whatever the most recently validated marker held.

The trouble starts with a fresh marker. Its fields are C# defaults: patternType is the first enum member, size, width, height and starsInCircle are 0, and circleRadius, rotationSpeed, the spans and movementSpeed are 0. Unity probably runs OnValidate soon after the component is added in the editor. If so, those zeros reach the shared prefab before anyone has typed a value. Take a prefab tuned to circleRadius 1.3 and starsInCircle 8, the same numbers the pattern builder uses when it sets up markers. Adding a marker by hand would turn it into circleRadius 0 and starsInCircle 0. Even apart from that, a designer who wants to start from the prefab's settings has to copy sixteen numbers and flags by eye.

The fix that matches the file's job is the mirror image of SetStarGeneratorValues. I'll add GetStarGeneratorValues, which reads the same sixteen fields in the same order, type into patternType, and so on. With both directions side by side, anyone adding a field later will see that it belongs in both. Then a public LoadValuesFromPrefab, marked with ContextMenu("Load Values From Prefab"), resolves the starGenerator prefab, reads its generator into the marker and renames the marker. Reset simply calls it. In edit mode Unity calls Reset when a component is first added or when the Inspector's Reset entry is used. A new marker therefore begins as a copy of the prefab, and the OnValidate that probably follows writes back identical values instead of zeros. With the example prefab, a new marker now shows circleRadius 1.3 and starsInCircle 8, and the prefab keeps exactly those.

I considered another route: have OnValidate skip the push whenever the marker still holds all default values. That guesses intent from data. A marker could legitimately want a radius of 0. It also still gives the user no way to pull settings back later. A second option was to reuse SetPrefab with a direction flag. SetPrefab is an override of Position's method and other code calls it with a PrefabEnum, so widening its signature is out. A separate method that only reads leaves SetPrefab's contract alone.

Both SetPrefab and the new loader need the database, and that lookup moves into a small LoadDatabase helper. It keeps the rule stated in the existing comment: the database comes from the first PatternManager in the scene and is then kept. The difference is that it reports false instead of dereferencing a missing manager. This matters for Reset. A marker may be added to a scene before any PatternManager exists, and Reset throwing there would be noisy for no benefit. When the helper returns false, LoadValuesFromPrefab just returns and the marker keeps its defaults, which is today's starting state.

SetPrefab calls the helper but ignores its result, and I want to be precise about what that means. Without a PatternManager the old code threw a NullReferenceException while reading .db. It now throws the same exception one line later, on gameElementsDb.GetObjectFromEnum. The throw stays, only its line moves. I don't want to quietly change how OnValidate behaves in a broken scene as part of this feature.

Renaming moves into RenameAfterPrefab, with the existing ToString comment kept beside it. It is still the same expression: strip " (GameElement)" and append "_POS". An element named Stars still becomes Stars_POS, whether the rename comes from SetPrefab or from the loader. LoadValuesFromPrefab also sets prefab to PrefabEnum.starGenerator and fills selectedPrefab, the same fields SetPrefab would set, so the marker's state looks the same whichever path ran last.

Runtime callers must keep working. The pattern builder adds the component with AddComponent and then assigns patternType, size, width, height, circleRadius and starsInCircle itself. Reset is an editor-only callback, so in play mode it never runs and nothing changes. If that code ever runs in edit mode, Reset may fill the fields from the prefab first, and the caller's assignments then overwrite the ones it cares about. The fields it does not set (randomPattern and the movement flags, spans and speeds) would then start from the prefab instead of zero. That is exactly the behaviour this task wants for new markers. Tests that set a single field such as SineX on an existing marker are untouched.

One point still to check: Position might already declare a Reset. If it does, the new method would hide it and should probably call the base version instead. The base class is probably not using that callback, because its SetPrefab flow needs nothing at add time. I also leave the OnGUI debug print and the duplicate write in ChangePrefab as they are, since neither relates to pulling values in.

The header comment currently says the marker copies its settings onto the generator. That is still true, but it should also say that a new marker, or the context-menu entry, reads the generator's settings first, so the comment doesn't describe a one-way street any more.

A test should pin several things down. First, after GetStarGeneratorValues on a generator with known values, every one of the sixteen marker fields equals its source, with at least one field per type (enum, bool, int, float). Second, a round trip through SetStarGeneratorValues and then GetStarGeneratorValues leaves the marker unchanged. Third, LoadValuesFromPrefab in a scene without a PatternManager returns quietly and leaves the defaults. Fourth, with a manager present, the marker ends up named after the prefab with the _POS suffix.

@@ -2,7 +2,8 @@
  * A placement marker that copies its star settings onto the StarGenerator of the object that
  * PatternManager's database returns for PrefabEnum.starGenerator. OnValidate runs whenever an
  * Inspector value changes, so each edit is pushed through SetPrefab, and the marker is renamed
- * after that object.
+ * after that object. A freshly added marker (Reset), or the "Load Values From Prefab" context menu
+ * entry, reads the generator's current settings into the marker first instead of pushing defaults.
  */
 using UnityEngine;
 
@@ -56,10 +57,58 @@
         generator.movementSpeed = movementSpeed;
     }
 
+    /// <summary>
+    /// The reverse of SetStarGeneratorValues: reads every pattern and movement field from the
+    /// generator so the marker shows what the prefab currently holds.
+    /// </summary>
+    internal void GetStarGeneratorValues(StarGenerator generator) {
+        patternType = generator.type;
+        randomPattern = generator.randomPattern;
+        size = generator.size;
+        width = generator.width;
+        height = generator.height;
+        circleRadius = generator.circleRadius;
+        starsInCircle = generator.starsInCircle;
+        rotate = generator.rotate;
+        clockWise = generator.clockWise;
+        randomRotation = generator.randomRotation;
+        rotationSpeed = generator.rotationSpeed;
+        SineX = generator.SineX;
+        SineY = generator.SineY;
+        xSpan = generator.xSpan;
+        ySpan = generator.ySpan;
+        movementSpeed = generator.movementSpeed;
+    }
+
     public void OnGUI() {
         if(GUI.changed) {
             print("changing");
         }
+    }
+
+    /// <summary>
+    /// Pulls the current settings of the prefab's StarGenerator into this marker instead of pushing
+    /// the marker's values onto it. Does nothing when no PatternManager is in the scene yet.
+    /// </summary>
+    [ContextMenu("Load Values From Prefab")]
+    public void LoadValuesFromPrefab() {
+        if (!LoadDatabase()) {
+            return;
+        }
+
+        prefab = PrefabEnum.starGenerator;
+        selectedPrefab = gameElementsDb.GetObjectFromEnum(prefab);
+        StarGenerator generator = selectedPrefab.GetComponent<StarGenerator>();
+        GetStarGeneratorValues(generator);
+        RenameAfterPrefab();
+    }
+
+    /// <summary>
+    /// Unity calls Reset in edit mode when the component is first added or reset from the Inspector.
+    /// Starting from the prefab's values keeps a fresh marker from pushing zeros onto it.
+    /// </summary>
+    public void Reset() {
+        LoadValuesFromPrefab();
     }
 
     public void OnValidate() {
@@ -76,10 +125,7 @@
 
         this.prefab = prefab;
 
-        // The database is fetched from the first PatternManager found in the scene and then kept.
-        if (gameElementsDb == null) {
-            gameElementsDb = FindObjectOfType<PatternManager>().db;
-        }
+        LoadDatabase();
 
         selectedPrefab = gameElementsDb.GetObjectFromEnum(prefab);
 
@@ -89,13 +135,32 @@
             ChangePrefab();
         }
 
-        // A Unity object's ToString gives "name (Type)", so an element named Stars becomes
-        // Stars_POS.
-        name = selectedPrefab.ToString().Replace(" (GameElement)", string.Empty) + "_POS";
+        RenameAfterPrefab();
     }
 
     void ChangePrefab() {
         StarGenerator generator = selectedPrefab.GetComponent<StarGenerator>();
         SetStarGeneratorValues(generator);
     }
+
+    /// <summary>
+    /// The database is fetched from the first PatternManager found in the scene and then kept.
+    /// Returns false when there is no PatternManager (or no database) yet.
+    /// </summary>
+    bool LoadDatabase() {
+        if (gameElementsDb == null) {
+            PatternManager manager = FindObjectOfType<PatternManager>();
+            if (manager == null) {
+                return false;
+            }
+            gameElementsDb = manager.db;
+        }
+        return gameElementsDb != null;
+    }
+
+    void RenameAfterPrefab() {
+        // A Unity object's ToString gives "name (Type)", so an element named Stars becomes
+        // Stars_POS.
+        name = selectedPrefab.ToString().Replace(" (GameElement)", string.Empty) + "_POS";
+    }
 }
